Joystick button releases are not reliably paired with their presses. A release is looked up again in whatever configuration is current, so if the configuration is replaced while a button is held, listeners get a release for an action that was never pressed. The real action (a continuous zoom, mouse emulation, an emulated mouse button) never ends. The same happens when configuration mode starts while a button is held, because releases are then dropped. A release should always end exactly the action its press started. Held buttons should be released when configuration mode starts or a joystick's configuration is replaced. A release with no matching press should be ignored.

Today the press handlers and the release handlers work the same way and independently of each other. `onJoystickButtonDown` finds the first entry in `ButtonConfigurations` with the pressed button number. It sets `ButtonDown = true` on that action object and then either handles mouse emulation locally or raises `ButtonAction`. `onJoystickButtonUp` repeats the whole search. It checks `_configMode`, `isEnabled`, the multi-installation login and `VirtualButtonsEnabled`. It then runs `Find` on the configuration stored at that moment and releases whatever action it finds. The two virtual handlers mirror this with `VirtualButtonConfigurations`. Nothing connects a press to its release except the button number.

That weak link breaks in several ways, all visible in these handlers. `SetJoystickConfiguration` simply overwrites `_configurations[joystickId]`. Suppose a button is held across that call. The release then finds the new configuration's action for the button, or none at all. A concrete case: the compatibility mapping puts `MouseEmulationClickLeft` on button 3. The user holds button 3, which calls `_mouseEmulator.button(0, true)`, and while it is held a new configuration maps button 3 to `PTZContinousZoomMinus`. On release, the current code sets `ButtonDown = false` on the zoom-minus action and raises `ButtonAction` with it, a release of a zoom that never started. It never calls `_mouseEmulator.button(0, false)`, so the emulated left button stays pressed.

Configuration mode has the same flaw in a sharper form. `StartConfigurationMode` sends a zero move per joystick, installs the delegates and sets `_configMode = true`. From then on both release handlers return right away. Take a device with the Z axis off, so the compatibility mapping puts `PTZContinousZoomPlus` on button 2. The user holds button 2 and opens the configuration dialog. The press went out with `ButtonDown = true`, the release is swallowed, and the zoom keeps running until something else stops it. If the held button was the `MouseEmulation` one, `_mouseEmulationEnabled` stays true, although the zero move sent by `StartConfigurationMode` calls `continiousMove(0,0)` when the device is enabled and `JoystickMove` has subscribers. The zero move sent by `StartConfigurationMode` does not help with buttons at all.

The reverse also happens. A button pressed during configuration mode goes only to the delegate. If it is released after `EndConfigurationMode`, the release handler raises a release for an action whose press no listener ever saw. The multi-installation check has a similar hole. A press made before the login switches is released, but the release is then blocked by `isMultiInstallationLogin`, so the action is left running.

The root cause is that a release is resolved from the configuration instead of from the press. The fix is for the manager to remember each press that actually started an action: joystick id, button number, physical or virtual, and the action object itself. A release then ends exactly that stored action and forgets it. With that record in place, a forced release becomes simple. Any code path that is about to stop delivering releases, or to change what a button means, first releases what is held.

I considered keeping the lookup-based releases and only adding a flush in `StartConfigurationMode`. That would fix the configuration-mode case but not the replaced-configuration case. The flush would also still need to know which action each held button started, which is the same record. Another option was to scan all configurations for actions with `ButtonDown == true`. But that flag lives on configuration objects, which callers may replace. It is also shared when two buttons map to one action object, so it cannot tell which button holds what.

So I add a small private nested class for a held press and a list of them, guarded by a lock. Driver events probably arrive on driver threads, while `SetJoystickConfiguration` and `StartConfigurationMode` are probably called from the UI thread. The lock only covers list changes. The release itself, which runs the mouse emulator and raises `ButtonAction`, runs outside it, so a listener that calls back into the manager cannot deadlock. Both press handlers record the press right after setting `ButtonDown = true`. That is after the `NoAction` early return, so a `NoAction` button is never recorded. A repeated press without a release replaces the earlier record for the same key instead of stacking, so one release always clears it.

The release side is written once. One method takes a predicate, removes every matching held entry and releases each of them. Releasing means setting `ButtonDown = false` and then doing the same type-dependent work the up handlers do today. For `MouseEmulation` it sets `_mouseEmulationEnabled = false` and calls `continiousMove(0,0)`. The click types call `button(0, false)` or `button(1, false)`. Every other type raises `ButtonAction` with the stored action. Both up handlers shrink to the `_configMode` early return and one call that matches joystick id, button number and the physical or virtual flag. This removes the two nearly identical forty-line release bodies.

Release handlers no longer check `isEnabled`, the login or `VirtualButtonsEnabled`. Those checks guarded the press, and a press that passed them should get its release even if the state changed in between. This has one side effect a caller could notice. A release from an unknown joystick id used to throw `ArgumentException` through `isEnabled`, and now it finds nothing and does nothing. I think that is better, and in practice every driver id is known. The `_configMode` early return stays. Nothing is held during configuration mode, because everything is released on entry and presses in that mode go only to the delegate.

`StartConfigurationMode` releases all held buttons first, before the zero moves. Releasing turns emulation off and stops the pointer, and the zero moves that follow reach `JoystickMove` listeners as they did before. `SetJoystickConfiguration` releases the held buttons of that joystick before it stores the new configuration. The release events then carry the actions that actually started, and later physical releases find no entry and are ignored. The rest of that method is unchanged, including the `KeyNotFoundException` for an unknown id when the keypad timeout is pushed.

Callers see a few differences. `ButtonAction` can now fire with `ButtonDown = false` from inside `StartConfigurationMode` and `SetJoystickConfiguration`, probably on the UI thread rather than a driver thread. Releases with no recorded press raise nothing. Releases are no longer suppressed by the login check or by a disabled device when their press went through. Axis, jog and shuttle handling is untouched.

Comments need mending as well. The header gains a sentence on press/release pairing and forced releases. In `onJoystickButtonDown`, the comment claiming buttons in general are ignored during a multi-installation login now speaks of presses. The remark that "the virtual handlers use the opposite test" becomes about the virtual press handler, since the release handlers no longer test `VirtualButtonsEnabled`.

One edge remains. If a caller edits the held action object in place, for example by changing its `Type` before calling `SetJoystickConfiguration`, the release uses the edited type. The record holds a reference, not a copy. Copying would need knowledge of `JoystickButtonAction` beyond what this class uses, so I leave it. Mouse emulation across two devices behaves as before: any release of an emulation button turns it off.

A test should pin down several cases. Press button 2 on a device with the zoom mapping, then call `StartConfigurationMode`: exactly one `ButtonAction` with `ButtonDown == false` must arrive before the mode is set. A later physical release after `EndConfigurationMode` must raise nothing. Hold button 3 with `MouseEmulationClickLeft`, replace the configuration so button 3 means zoom minus, then release. The emulator must get `button(0, false)` once, at the time of replacement, and no zoom-minus release must ever be raised. Two presses and one release of the same button must give one release, and the list must then be empty.

@@ -4,8 +4,11 @@
  * by a piecewise dead-zone curve, optionally turned into mouse movement, and forwarded only when
  * they change by more than the dead zone. A button press is looked up in the physical or the
  * virtual button list, chosen by VirtualButtonsEnabled. Mouse-emulation actions are handled
- * locally and all other actions are raised as ButtonAction. In configuration mode all input is
- * suppressed except button-down events, which go to the caller's delegates.
+ * locally and all other actions are raised as ButtonAction. A release always ends the action its
+ * press started, even if the configuration changed in between, and a release without a matching
+ * press is ignored. Held buttons are released when configuration mode starts or a joystick's
+ * configuration is replaced. In configuration mode all input is suppressed except button-down
+ * events, which go to the caller's delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +162,24 @@
         private Action<long, long> _configVirtualButtonDelegate;
         private bool _configMode;
 
+        /// <summary>
+        /// A button press whose action has been started and not yet released.
+        /// </summary>
+        private class HeldButton
+        {
+            public long JoystickId;
+            public long ButtonId;
+            public bool Virtual;
+            public JoystickButtonAction Action;
+        }
+
+        /// <summary>
+        /// Presses in the order they happened. A release ends the action stored here, not the one
+        /// the current configuration names, so presses and releases always come in pairs.
+        /// </summary>
+        private List<HeldButton> _heldButtons = new List<HeldButton>();
+        private Object _heldButtonsLock = new Object();
+
         internal JoystickManager()
         {
             _drivers = new Dictionary<long, IJoystickDriver>();
@@ -449,14 +470,14 @@
 
             if(!isEnabled(joystickId)) return;
 
-            // Buttons are ignored while the multi-installation check returns true; axis moves are
-            // not affected by it.
+            // Presses are ignored while the multi-installation check returns true; axis moves are
+            // not affected by it, and a button pressed before still gets its release.
             if(JoystickManagerFactory.isMultiInstallationLogin()) return;
 
             JoystickConfiguration conf = getConfiguration(joystickId);
 
-            // Physical buttons are ignored when virtual buttons are enabled. The virtual handlers
-            // use the opposite test, so only one path is active per device.
+            // Physical presses are ignored when virtual buttons are enabled. The virtual press
+            // handler uses the opposite test, so only one path starts actions per device.
             if (conf.VirtualButtonsEnabled) return;
 
             // Find returns the first entry with this button number, so later duplicates are never
@@ -471,6 +492,9 @@
                     // The flag is set on the configured action object itself, which is then passed
                     // to ButtonAction; listeners tell press from release by it.
                     buttonConf.ButtonAction.ButtonDown = true;
+
+                    // The press is remembered so that its release ends this same action.
+                    rememberHeldButton(joystickId, buttonId, false, buttonConf.ButtonAction);
 
                     bool sendButtonAction = true;
                     // Mouse-emulation actions stop here. Emulation stays on while the button is
@@ -512,53 +536,10 @@
                 return;
             }
 
-            if(!isEnabled(joystickId)) return;
-
-            if(JoystickManagerFactory.isMultiInstallationLogin()) return;
-
-            JoystickConfiguration conf = getConfiguration(joystickId);
-
-            if (conf.VirtualButtonsEnabled) return;
-
-            JoystickButtonConfiguration buttonConf = conf.ButtonConfigurations.Find(buttonConf1 => buttonConf1.ButtonNumber == buttonId);
-            if (buttonConf != null)
-            {
-                if (buttonConf.ButtonAction != null)
-                {
-                    if (buttonConf.ButtonAction.Type == JoystickButtonActionType.NoAction) return;
-
-                    buttonConf.ButtonAction.ButtonDown = false;
-
-                    bool sendButtonAction = true;
-                    // Releasing the emulation button also stops continuous movement, so the
-                    // pointer doesn't keep moving with the last delta.
-                    if (buttonConf.ButtonAction.Type == JoystickButtonActionType.MouseEmulation)
-                    {
-                        _mouseEmulationEnabled = false;
-                        _mouseEmulator.continiousMove(0,0);
-                        sendButtonAction = false;
-                    }
-                    if (buttonConf.ButtonAction.Type == JoystickButtonActionType.MouseEmulationClickLeft)
-                    {
-                        _mouseEmulator.button(0, false);
-                        sendButtonAction = false;
-                    }
-
-                    if (buttonConf.ButtonAction.Type == JoystickButtonActionType.MouseEmulationClickRight)
-                    {
-                        _mouseEmulator.button(1, false);
-                        sendButtonAction = false;
-                    }
-
-                    if (sendButtonAction)
-                    {
-                        if (ButtonAction != null)
-                        {                        
-                            ButtonAction(joystickId, buttonConf.ButtonAction);
-                        }
-                    }
-                }
-            }
+            // The release ends the action its press started, even if the configuration, the
+            // enabled state or the login changed in between. Without a recorded press it does
+            // nothing.
+            releaseHeldButtons(h => h.JoystickId == joystickId && h.ButtonId == buttonId && !h.Virtual);
         }
 
         void onVirtualJoystickButtonDown(long joystickId, long buttonId)
@@ -591,6 +572,8 @@
                     if (buttonConf.ButtonAction.Type == JoystickButtonActionType.NoAction) return;
 
                     buttonConf.ButtonAction.ButtonDown = true;
+
+                    rememberHeldButton(joystickId, buttonId, true, buttonConf.ButtonAction);
 
                     bool sendButtonAction = true;
                     if (buttonConf.ButtonAction.Type == JoystickButtonActionType.MouseEmulation)
@@ -628,50 +611,73 @@
                 return;
             }
 
-            if(!isEnabled(joystickId)) return;
-
-            if(JoystickManagerFactory.isMultiInstallationLogin()) return;
-
-            JoystickConfiguration conf = getConfiguration(joystickId);
-
-            // Virtual releases follow the same rule and clear ButtonDown on the virtual action.
-            if (!conf.VirtualButtonsEnabled) return;
-
-            JoystickButtonConfiguration buttonConf = conf.VirtualButtonConfigurations.Find(buttonConf1 => buttonConf1.ButtonNumber == buttonId);
-            if (buttonConf != null)
-            {
-                if (buttonConf.ButtonAction != null)
-                {
-                    if (buttonConf.ButtonAction.Type == JoystickButtonActionType.NoAction) return;
-
-                    buttonConf.ButtonAction.ButtonDown = false;
-
-                    bool sendButtonAction = true;
-                    if (buttonConf.ButtonAction.Type == JoystickButtonActionType.MouseEmulation)
-                    {
-                        _mouseEmulationEnabled = false;
-                        _mouseEmulator.continiousMove(0,0);
-                        sendButtonAction = false;
-                    }
-                    if (buttonConf.ButtonAction.Type == JoystickButtonActionType.MouseEmulationClickLeft)
-                    {
-                        _mouseEmulator.button(0, false);
-                        sendButtonAction = false;
-                    }
-
-                    if (buttonConf.ButtonAction.Type == JoystickButtonActionType.MouseEmulationClickRight)
-                    {
-                        _mouseEmulator.button(1, false);
-                        sendButtonAction = false;
-                    }
-
-                    if (sendButtonAction)
-                    {
-                        if (ButtonAction != null)
-                        {                        
-                            ButtonAction(joystickId, buttonConf.ButtonAction);
-                        }
-                    }
+            // Virtual releases follow the same rule and end the virtual action that was pressed.
+            releaseHeldButtons(h => h.JoystickId == joystickId && h.ButtonId == buttonId && h.Virtual);
+        }
+
+        private void rememberHeldButton(long joystickId, long buttonId, bool isVirtual, JoystickButtonAction action)
+        {
+            lock (_heldButtonsLock)
+            {
+                // A repeated press without a release replaces the earlier entry instead of stacking.
+                _heldButtons.RemoveAll(h => h.JoystickId == joystickId && h.ButtonId == buttonId && h.Virtual == isVirtual);
+                HeldButton held = new HeldButton();
+                held.JoystickId = joystickId;
+                held.ButtonId = buttonId;
+                held.Virtual = isVirtual;
+                held.Action = action;
+                _heldButtons.Add(held);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held button that matches and releases its action as if it had been let go.
+        /// The actions run outside the lock, so listeners may call back into the manager.
+        /// </summary>
+        private void releaseHeldButtons(Predicate<HeldButton> match)
+        {
+            List<HeldButton> released;
+            lock (_heldButtonsLock)
+            {
+                released = _heldButtons.FindAll(match);
+                _heldButtons.RemoveAll(match);
+            }
+            foreach (HeldButton held in released)
+            {
+                releaseAction(held.JoystickId, held.Action);
+            }
+        }
+
+        private void releaseAction(long joystickId, JoystickButtonAction action)
+        {
+            action.ButtonDown = false;
+
+            bool sendButtonAction = true;
+            // Releasing the emulation button also stops continuous movement, so the
+            // pointer doesn't keep moving with the last delta.
+            if (action.Type == JoystickButtonActionType.MouseEmulation)
+            {
+                _mouseEmulationEnabled = false;
+                _mouseEmulator.continiousMove(0,0);
+                sendButtonAction = false;
+            }
+            if (action.Type == JoystickButtonActionType.MouseEmulationClickLeft)
+            {
+                _mouseEmulator.button(0, false);
+                sendButtonAction = false;
+            }
+
+            if (action.Type == JoystickButtonActionType.MouseEmulationClickRight)
+            {
+                _mouseEmulator.button(1, false);
+                sendButtonAction = false;
+            }
+
+            if (sendButtonAction)
+            {
+                if (ButtonAction != null)
+                {
+                    ButtonAction(joystickId, action);
                 }
             }
         }
@@ -736,6 +742,10 @@
 
         public void SetJoystickConfiguration(long joystickId, JoystickConfiguration conf)
         {
+            // Buttons held on this joystick are released first, so their actions end as they were
+            // started; releases arriving afterwards find no press and are ignored.
+            releaseHeldButtons(h => h.JoystickId == joystickId);
+
             // The configuration is stored for any id, even one with no driver. The keypad timeout
             // is pushed only when the device is enabled with virtual buttons; indexing _drivers
             // then throws KeyNotFoundException for an unknown id.
@@ -753,6 +763,10 @@
 
         public void StartConfigurationMode(Action<long, long> buttonPressedDelegate, Action<long, long> virtualbuttonPressedDelegate)
         {
+            // Held buttons are released before configuration mode drops all button-up events, so no
+            // zoom, emulated mouse button or pointer movement is left running.
+            releaseHeldButtons(h => true);
+
             //reset joysticks
             foreach (long joystickId in JoystickIds)
             {
